An ICMS rule for a state pair holds a rate, a base reduction and a deferral percentage, but it cannot say what tax they produce. Anyone with an operation value has to combine the three percentages themselves and get the order right. Given an operation value, the rule should give the reduced base, the ICMS on that base, the deferred part and the part still due. Negative operation values should be refused. A reduction or deferral above 100 must never turn a result negative. Results stay unrounded, and the CST and CSOSN codes play no part.

The class describes itself as the ICMS rates of one tax rule for a pair of states, and today that is all it is: percentages go in through setters, get a check against negatives, and come out again as stored. Nothing turns them into an amount. The percentages only mean something in combination, though. The reduction shrinks the base, the rate applies to what is left, and the deferral splits the resulting tax. That order is knowledge about the rule, and at present each consumer has to supply it.

Both CstIcms and TributacaoIcms expose a collection of these objects, so code that reaches a rule through either one gets raw percentages and must do the arithmetic itself. There may already be a calculation somewhere else in the program, and that still has to be checked before anyone switches to the new methods. Either way, the object that owns the three values is the natural place for the formula, because it needs nothing from outside except the operation value.

I want four answers: the base after reduction, the ICMS of the operation, the deferred part and the due part. One method returning only the final amount would be shorter, but the intermediate figures are probably needed separately on a fiscal document, and a caller would then have to rebuild them. Separate methods that build on one another keep the order in one place. I prefer methods to properties since each needs an argument, and because they carry no DataMember attribute they add nothing to the serialized contract.

Take an operation of 1000 with a rate of 18, a reduction of 20 and a deferral of 50. Today the object can only hand back 18, 20 and 50. With the new methods the base is 800, the ICMS of the operation is 144, the deferred part is 72 and the due part is 72. With reduction and deferral both at zero, the same operation gives a base of 1000, a tax of 180, nothing deferred and 180 due.

The awkward case is a percentage above 100. The comment on the reduction and deferral setters says there is no upper limit, so a reduction of 120 can be stored. A plain formula would give 1000 a base of -200 and, at 18, a tax of -36. Tightening the setters would make values that are accepted today start failing, which is a different decision. Instead the shared helper counts anything above 100 as 100, so that base is 0 and so is the tax. The comment gets a sentence saying so, since someone reading about the missing limit will want to know its effect. The ICMS rate itself is not capped, because a high rate cannot make the result negative.

A negative operation value is refused with the guard the setters already use for percentages, so the style of failure matches. The check sits in the base calculation, which every other method passes through. Math.Min needs the System namespace, so that import comes along.

I leave rounding to the caller. A value of 10.05 at 18 with no reduction gives 1.809, and whether to round per item or on a total is not something this rule knows. The due part is obtained by subtracting the deferred part from the whole, so the two stay consistent with the operation's ICMS. The CST and CSOSN codes are likewise ignored: they are stored unchecked and may be empty, so deciding from them that no tax applies would rest on data nobody validates. The comments state both points.

A test should pin the 1000, 18, 20, 50 example across all four results, the case with no reduction or deferral, a reduction of 120 giving zero, and a deferral of 120 leaving zero due and the whole tax deferred. It should also check that a negative operation value is refused by each method, and that 1.809 comes back unrounded.

@@ -3,15 +3,18 @@
  * constructor sends each argument through its public setter, so creation and later edits share the
  * same checks. The rule id must pass the id guard, and both states are required, must be exactly
  * two characters and are stored upper-case. The three percentages reject negatives. CST, CSOSN and
- * the note are stored without any check.
+ * the note are stored without any check. Given an operation value, the class also works out the
+ * reduced base, the ICMS on it, and the deferred and due parts of that ICMS.
  */
+using System;
 using System.Runtime.Serialization;
 using MelbeTro.Helpers;
 
 namespace MelbeTro.Domain.Entities
 {
     /// <summary>
-    /// Alíquotas de ICMS de uma tributação para um par de UFs (origem, destino).
+    /// Alíquotas de ICMS de uma tributação para um par de UFs (origem, destino) e o cálculo do
+    /// imposto que resulta delas.
     /// </summary>
     [DataContract]
     public class IcmsOrigemDestino : EntidadeSincro
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// The reduction and deferral percentages follow the same rule as the ICMS rate: the guard
-        /// runs before the field is written, zero passes, and there is no upper limit.
+        /// runs before the field is written, zero passes, and there is no upper limit. The
+        /// calculations in this class count anything above 100 as 100.
         /// </summary>
         public void SetIod_percicmsreducaobc(decimal percentual)
         {
@@ -127,5 +131,42 @@
         {
             iod_observacao = observacao;
         }
+
+        /// <summary>
+        /// Operation value after the base reduction. Like the other calculations here, it does not
+        /// round and does not look at the CST or CSOSN.
+        /// </summary>
+        public decimal CalcularBaseIcms(decimal valorOperacao)
+        {
+            Guard.ParaValorNegativo(valorOperacao, "O valor da operação não pode ser negativo!");
+            return valorOperacao - CalcularParcela(valorOperacao, iod_percicmsreducaobc);
+        }
+
+        /// <summary>
+        /// Full ICMS on the reduced base, before any deferral.
+        /// </summary>
+        public decimal CalcularIcmsOperacao(decimal valorOperacao)
+        {
+            return CalcularBaseIcms(valorOperacao) * iod_percicms / 100m;
+        }
+
+        public decimal CalcularIcmsDiferido(decimal valorOperacao)
+        {
+            return CalcularParcela(CalcularIcmsOperacao(valorOperacao), iod_percdiferimentoicms);
+        }
+
+        /// <summary>
+        /// What is left of the operation's ICMS once the deferred part is taken out.
+        /// </summary>
+        public decimal CalcularIcmsDevido(decimal valorOperacao)
+        {
+            return CalcularIcmsOperacao(valorOperacao) - CalcularIcmsDiferido(valorOperacao);
+        }
+
+        // The setters accept percentages above 100; the cap keeps the remainder from going negative.
+        private static decimal CalcularParcela(decimal valor, decimal percentual)
+        {
+            return valor * Math.Min(percentual, 100m) / 100m;
+        }
     }
 }
